In a networked game the first turn depends on a fragile load handshake. The master starts play only when its count of ConfirmLoad messages hits exactly 2 in PvP or exactly 4 in 4‑player mode. If someone leaves while the scene loads, the game never starts. The same happens if the master client leaves before sending the first turn, or if the master loads after the others and misses their confirmations. The first turn should start once everyone still in the room has loaded, starting from the room creator or the next player who is still present. Bot games must keep working as they do now.

Today the load handshake is a plain counter. Start sends ConfirmLoad to PhotonTargets.All, and every client adds one to loadedPlayers for each ConfirmLoad it receives. The master client sends StartTurn with GameInfo.roomCreatorPlayerId when loadedPlayers equals 2 in PvPMode or 4 in Player4Mode. The doc comment claims the count is checked against the room size, but the code compares against fixed numbers with ==. There is no other way for a networked game to get its first turn.

That leaves several ways for a networked game to stall. Take a Player4Mode game where one of the four leaves while the game scene loads. The three who stay each send one ConfirmLoad, the master counts 3, and 3 == 4 never holds. Nobody gets a turn. OnPhotonPlayerDisconnected marks the leaver in bLeaved and tells GameManager, but it never re-checks whether the game can start. The second way is the master itself leaving after the others have confirmed but before it sends StartTurn. The new master has counted the same confirmations, but it only checks the count inside ConfirmLoad, and no new ConfirmLoad arrives. The third way is the master loading last. The other clients' ConfirmLoad messages were sent before the master's photonView existed and were probably dropped, so the master counts only its own confirmation and stays at 1.

A counter cannot tell these cases apart because it does not know who confirmed. I want to track the senders instead, as a set of Photon actor numbers, so the check can be "every player in PhotonNetwork.playerList has confirmed". That check stays correct when someone leaves after confirming, and it does not start too early when one player has left and another is still loading. With the counter, four players with one leaver and one late loader could reach 3 and match a room of 3 too soon.

To learn the sender I give ConfirmLoad a trailing PhotonMessageInfo parameter, which PUN fills in itself. Nothing travels on the wire that did not travel before, and the RPC is still called by name with no arguments. I avoid adding a playerid argument because that would change the message every client exchanges. I key the set on PhotonPlayer.ID rather than the playerid custom property. In a bot game CreateBot sets MyPlayerID to 0 without ever reading that property, and actor numbers exist for every sender. If info.sender ever comes back null, I count the confirmation as the local player's.

For the late loader I considered making the confirmation buffered on the server. Buffering changes what the server keeps for the room, though, and I would rather not depend on that. Instead, when a ConfirmLoad arrives from a sender this client has not recorded, and the sender is not the local player, the client answers that sender alone with its own ConfirmLoad. A sender who is already known gets no answer, so each side of a pair sends at most one reply and the exchange ends. In the master-loads-last case, the early client receives the master's confirmation, sees a new sender, and replies to the master. The master now holds both actor numbers. A reply can also arrive before this client's own Start has run. That is harmless: Start later sends to all again, and the recipients already know this client, so they discard it.

The start decision moves into one method that ConfirmLoad, OnPhotonPlayerDisconnected and a new OnMasterClientSwitched override all call. It returns early unless this is a networked game, the first turn has not started, this client is master, the mode is PvPMode or Player4Mode, the room holds more than one player, and every current player has confirmed. The guard on PvPMode or Player4Mode keeps the old rule that only those two modes start here. The networked-game flag is set in Start from the same playerCount > 1 test that chooses CreatePlayer. This matters for bot games. With one player the old count stayed at 1 and never met either condition, so bot games have always started their first turn elsewhere. I must not start a second one.

Starting exactly once needs a flag. The method sets it before sending, and the StartTurn handler sets it on every client when the RPC arrives. A new master therefore knows whether the old master already started the game, and later confirmations or disconnects do not send StartTurn again. The old == tests gave this for free, because a count only passes each value once.

The first turn now goes through SendTurnStart with GameInfo.roomCreatorPlayerId instead of a direct StartTurn RPC. When the creator is still present, SendTurnStart sends exactly what was sent before. When the creator has left, it uses the skipping that already exists: 1 - id in PvP, and the next id not in bLeaved in Player4Mode.

For that skipping to be right at the start, bLeaved must cover players who were gone before Start ran. Start resets bLeaved to false, and a player who left before this scene loaded never triggers OnPhotonPlayerDisconnected here. So after CreatePlayer and the name loop, I mark every playerid that has a seat (PosPlayer >= 0) but that no player in the room carries. For each one I set bLeaved and call GameManager.Instance.DisconnectedPlayer with its seat, the same as a normal disconnect. PvP seats only ids 0 and 1, so ids 2 and 3 keep PosPlayer -1 and are not touched. Player4Mode seats all four ids. Probably GameManager handles DisconnectedPlayer this early, since Start already calls SetPlayerNameInUI on it. I would still check that it tolerates being called before the first turn.

In OnPhotonPlayerDisconnected, the existing path stays: when only one player remains it calls GameOver. Otherwise it now also tries to start the first turn, because the player who left may have been the only one still loading. When the master leaves, whichever of the two callbacks runs after the switch finds isMasterClient true on the new master and starts the game. If the room is down to one player, the playerCount check refuses to start.

Two examples. In Player4Mode, ids 0 to 3, creator id 0, id 0 leaves during loading. Under the present lines the master counts three confirmations, 3 == 4 is false, and the game hangs. Under the new lines, if id 0 was gone before Start, Start marks bLeaved[0] and tells GameManager its seat. If id 0 left later, the disconnect handler does the same. Once the three remaining actors have confirmed, the master calls SendTurnStart(0), which moves on to id 1 and sends StartTurn(1). In PvP where the master loads after the other client, the present master ends with loadedPlayers at 1 and never starts. Under the new lines the other client answers the master's confirmation, the master records two actors, and StartTurn(roomCreatorPlayerId) goes out as before.

The unchanged cases stay unchanged. A full PvP or Player4Mode room where everyone loads normally still gets one StartTurn with the creator's id. Bot games send their one ConfirmLoad and start nothing here. StartTurn and the other RPCs besides ConfirmLoad keep their signatures. The comments that describe a counter need updating: the class header, the field, the note at the end of Start, and the ConfirmLoad summary.

Tests should cover several cases. Confirmations arriving in any order, including the master last, should produce exactly one StartTurn. A disconnect during loading should start the game once the rest have loaded. A master switch before the first turn should have the new master start it. A creator who is absent at Start should pass the first turn to the next present id. A single-player bot game should still send no StartTurn. Duplicate confirmations from one actor should neither repeat the reply nor send StartTurn twice.

@@ -2,12 +2,15 @@
  * Networks the game scene: it maps network playerids to local seats, relays dice rolls, moves,
  * catches, emotes and turns between clients by RPC, and passes what it receives to GameManager.
  * Start builds PosPlayer, the table from playerid to seat: CreatePlayer when others are present,
- * CreateBot when alone. Start then sends ConfirmLoad to all, and once enough clients have
- * confirmed, the master starts the first turn with GameInfo.roomCreatorPlayerId. The Send methods
- * tag messages with GameInfo.MyPlayerID, and the matching handlers turn that id into a seat
- * through PosPlayer, dropping any id outside the table. bLeaved records who left, so SendTurnStart
- * can skip them.
+ * CreateBot when alone. Start then sends ConfirmLoad to all; every client records which players
+ * have loaded and answers a player it has not heard from, so late loaders learn of earlier ones.
+ * Once every player still in the room has loaded, the master client (or whoever becomes master)
+ * starts the first turn with GameInfo.roomCreatorPlayerId, passed on past anyone who has left.
+ * The Send methods tag messages with GameInfo.MyPlayerID, and the matching handlers turn that id
+ * into a seat through PosPlayer, dropping any id outside the table. bLeaved records who left,
+ * including seated ids nobody carries at Start, so SendTurnStart can skip them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -17,9 +20,20 @@
     public static PUNRaceManager instance;
 
     /// <summary>
-    /// Count of ConfirmLoad RPCs received, this client's own included.
-    /// </summary>
-    int loadedPlayers;
+    /// Photon actor numbers of the players whose ConfirmLoad has arrived, this client's own
+    /// included.
+    /// </summary>
+    HashSet<int> loadedActors = new HashSet<int>();
+    /// <summary>
+    /// True when Start found other players in the room. Bot games never start their first turn
+    /// here.
+    /// </summary>
+    bool isNetworkGame;
+    /// <summary>
+    /// True once the first turn has been sent or any StartTurn has arrived, so the first turn is
+    /// started only once, even after the master client changes.
+    /// </summary>
+    bool firstTurnStarted;
     [HideInInspector]
     public float raceTime;
     #region public variable
@@ -44,6 +58,7 @@
         bLeaved = new bool[4];
         // the players of this room, not of the whole application; none outside a room
         int playerCount = PhotonNetwork.room != null ? PhotonNetwork.room.playerCount : 0;
+        isNetworkGame = playerCount > 1;
         // With others present, seats come from playerids, and each player's name is shown at its
         // seat.
         if(playerCount > 1)
@@ -57,6 +72,8 @@
             {
                 GameManager.Instance.SetPlayerNameInUI(PosPlayer[(int)player.customProperties["playerid"]], player.name);
             }
+            // Anyone who left while this scene loaded never triggers a disconnect here.
+            MarkAbsentPlayers();
         }
 
 
@@ -81,8 +98,8 @@
             }
         }
 
-        // Sent to all, so every client counts every load, its own included. With one player the
-        // count stays at 1, which meets neither start condition.
+        // Sent to all, so every client records every load, its own included. A game without
+        // other players never starts its first turn here.
         photonView.RPC("ConfirmLoad", PhotonTargets.All);
     }
     void Update()
@@ -92,27 +109,49 @@
 
 
     /// <summary>
-    /// Counts loaded clients. Once the count reaches the room size, the master client sends the
-    /// first turn to the room creator's id.
-    /// </summary>
-    [PunRPC]
-    public void ConfirmLoad()
-    {
-        loadedPlayers += 1;
-        if (loadedPlayers <= 1)
+    /// Records the sender as loaded. Once every player still in the room has loaded, the master
+    /// client sends the first turn to the room creator's id, or past it if the creator has left.
+    /// </summary>
+    [PunRPC]
+    public void ConfirmLoad(PhotonMessageInfo info)
+    {
+        PhotonPlayer sender = info.sender != null ? info.sender : PhotonNetwork.player;
+        bool isNew = loadedActors.Add(sender.ID);
+        if (loadedActors.Count <= 1)
         {
             Debug.Log("LOADED PLAYER IS 1");
         }
-        // In PvP the second confirmation makes the master send StartTurn, and in Player4Mode the
-        // fourth does. Every client counts, but only the master sends.
-        if(loadedPlayers == 2 && PhotonNetwork.isMasterClient && GameInfo.gGameMode == GameInfo.GameMode.PvPMode)
-        {
-            photonView.RPC("StartTurn", PhotonTargets.All, GameInfo.roomCreatorPlayerId);
-        }
-        if(loadedPlayers == 4 && PhotonNetwork.isMasterClient && GameInfo.gGameMode == GameInfo.GameMode.Player4Mode)
-        {
-            photonView.RPC("StartTurn", PhotonTargets.All, GameInfo.roomCreatorPlayerId);
-        }
+        // A confirmation from a player not heard before may come from someone who loaded after
+        // this client sent its own, and so missed it. Answering that player alone lets every
+        // client learn of every load whatever the order; a player already known gets no answer,
+        // so the exchange ends after one reply.
+        if (isNew && !sender.isLocal)
+        {
+            photonView.RPC("ConfirmLoad", sender);
+        }
+        TryStartFirstTurn();
+    }
+
+    /// <summary>
+    /// Sends the first turn once every player still in the room has confirmed its load. Only the
+    /// master client sends, only once, only in a game that began with other players, and only in
+    /// PvPMode or Player4Mode. SendTurnStart passes the turn on if the room creator has left.
+    /// </summary>
+    void TryStartFirstTurn()
+    {
+        if (!isNetworkGame || firstTurnStarted || !PhotonNetwork.isMasterClient)
+            return;
+        if (GameInfo.gGameMode != GameInfo.GameMode.PvPMode && GameInfo.gGameMode != GameInfo.GameMode.Player4Mode)
+            return;
+        if (PhotonNetwork.room == null || PhotonNetwork.room.playerCount <= 1)
+            return;
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            if (!loadedActors.Contains(player.ID))
+                return;
+        }
+        firstTurnStarted = true;
+        SendTurnStart(GameInfo.roomCreatorPlayerId);
     }
 
     void CreateBot()
@@ -165,6 +204,33 @@
 
     }
 
+
+    /// <summary>
+    /// Marks as left every playerid that has a seat but that no player in the room carries, for
+    /// instance someone who left while the game scene was loading. GameManager is told the seat,
+    /// as for a disconnect, so turns skip it from the start.
+    /// </summary>
+    void MarkAbsentPlayers()
+    {
+        bool[] present = new bool[PosPlayer.Length];
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            int id = (int)player.customProperties["playerid"];
+            if (IsPlayerIndex(id))
+            {
+                present[id] = true;
+            }
+        }
+        for (int id = 0; id < PosPlayer.Length; id++)
+        {
+            if (PosPlayer[id] >= 0 && !present[id])
+            {
+                Debug.Log("player " + id + " is absent at start");
+                bLeaved[id] = true;
+                GameManager.Instance.DisconnectedPlayer(PosPlayer[id]);
+            }
+        }
+    }
 
     /// <summary>
     /// Requires the playerid property the master client set during matchmaking.
@@ -220,6 +286,8 @@
     [PunRPC]
     public void StartTurn(int playerid)
     {
+        // Any turn means the game has started, so a new master does not start it again.
+        firstTurnStarted = true;
         // Unlike the other handlers, the playerid is passed on without translation through
         // PosPlayer.
         GameManager.Instance.RemoteStartTurn(playerid);
@@ -367,6 +435,18 @@
         {
             GameManager.Instance.GameOver();
         }
+        else
+        {
+            // The leaver may have been the only one still loading; the rest may now all be ready.
+            TryStartFirstTurn();
+        }
+    }
+
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // If the master left before sending the first turn, the new master sends it; every
+        // client has recorded the loads, so it can check them itself.
+        TryStartFirstTurn();
     }
 
     public void ResetToMenu()
